The resource list settles which entries the player can see only once, when the panel first starts. A player who levels up and then closes and reopens the same panel still gets the old list, without the entries the new level has just unlocked.

Each time the panel is opened, the list should match the player's current level. Newly unlocked entries should appear in their usual sorted place, with the rows below moving down and no gaps or overlaps. What a player sees on the first opening should stay as it is today.

The level gate sits in the same loop that builds the list, and that loop runs from `Start`. Unity calls `Start` once in the life of a component, so the player's level is read once and the answer is frozen. `OnEnable`, which does run on every reopening, has an empty body. If the panel object is switched off and on rather than destroyed, which is probably how the tab panels work, nothing looks at the level again.

The damage is more than a missed refresh. A row above the player's level hits `continue` before its cell is cloned, so nothing is left that could be shown later. The running `index` is a local of the same loop, so the positions of the shown rows cannot be worked out again either. What is shown and where it sits both have to become something I can recompute.

Take three rows in order with `q_level` values "1", "1_30" and "1_10", and a player at level 29. Today the first row sits at y = 0, the second is skipped and the third sits at y = -137. The player reaches 30 and reopens the panel: today the picture is the same, because nothing runs. With the new code the second row takes y = -137 and the third moves to y = -274. At level 29 both versions give the same picture.

I split the work in two. `Start` still sorts and clones, but now for every config row, and it remembers each config with its cell in `m_rows`. A separate `LayoutRows` walks that list, switches each cell on or off by the current level, and gives the shown ones their slots. `Start` calls it once the cells exist, and `OnEnable` calls it on each opening.

The obvious alternative is to move the whole build into `OnEnable` and destroy the old clones first. That throws away cells that are still good, and it would have to clear the button map along with them. `Destroy` also takes effect only at the end of the frame, so old and new rows would exist together for a moment. Showing and moving cells that already exist avoids all of that.

Another option is to keep skipping locked rows and clone them only once they unlock. It saves some cells at the start, but the cloning would then happen inside `OnEnable`. Unity refuses to reparent an object under a parent that is still being activated, and the clone is attached to the template's parent, which may be the panel itself. Toggling and moving children that are already in place carries no such problem, so I prefer to build everything up front.

The price is that locked rows now get their text and icon during `Start` as well. For a configuration list of this sort the extra cells are probably few. It also means that a locked row with a missing text field would fail at the first opening instead of when the player reaches its level, so the config data for high-level rows deserves a quick check.

Order of events matters on the first opening. Unity runs `OnEnable` before `Start`, so the first `LayoutRows` call finds `m_rows` empty and does nothing; it does not even touch the player model. `Start` then fills the list and lays it out in the same call, so the cells have their final positions before that method returns. `m_rows` is created with the field, so there is no null case in between.

The gate itself keeps its meaning. It moves into `IsUnlocked`, which is true when `q_level` has fewer than two parts or when the level is at least the second part. That is the exact opposite of the old condition for skipping, so "1_30" is still hidden at 29 and shown at 30, and a single value still always shows. If the level is ever lower than before, for instance after a change of character, the row is hidden again and the ones below close up. The sort still runs once, so rows with an equal `q_order` do not swap places between openings.

Two limits are worth stating. A level gained while the panel is open shows up only at the next opening, which fits the aim; following it live would need a level-change event that I would have to look for first. And if the cells hang in a scroll view, it still has to be checked that its bounds follow when the list grows by a row. The comment at the top also needs rewording, since it says the list is built once and that gated rows are dropped.

A test should open the panel at level 29 with the three rows above and expect two active cells at 0 and -137. It should then raise the level to 30, disable and enable the panel, and expect three active cells at 0, -137 and -274 in sorted order. Reopening without a level change should leave the number of cells and their positions alone. Lowering the level to 29 should hide the middle row again and bring the third back to -137. A click on the newly shown row should open its own target.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical list of resource entries once, when the panel starts. It takes the resource
- * config rows, sorts them by q_order, drops rows gated above the player's level, and clones the
- * template cell for each remaining row. Each clone's first UIButton is mapped in m_dic to its row,
+ * Builds a vertical list of resource entries. When the panel starts it takes the resource config
+ * rows, sorts them by q_order and clones the template cell for each one. Then, and each time the
+ * panel is enabled again, it shows the rows the player's level has reached, hides the rest and
+ * stacks the shown ones without gaps. Each clone's first UIButton is mapped in m_dic to its row,
  * so one shared click handler can open either q_openui or the WinWayGetItem window with
  * q_accress_ui.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         Dictionary<int, CBianqiang> m_dic = new Dictionary<int, CBianqiang>();
 
+        /// <summary>
+        /// Every config with its cell, in q_order. Rows above the player's level are in here too,
+        /// with their cell inactive, so they can be shown once the level is reached.
+        /// </summary>
+        List<KeyValuePair<CBianqiang, GameObject>> m_rows = new List<KeyValuePair<CBianqiang, GameObject>>();
+
         public Panelresource()
         {
         }
@@ -36,27 +43,14 @@
         {
             List<CBianqiang> configs = DBMgr.GetInstance().V_CStrongConfigDB.getResource();
             configs.Sort((a, b) => a.q_order.CompareTo(b.q_order));
-            int index = 0;
             foreach (CBianqiang config in configs)
             {
-                string[] levels = config.q_level.Split('_');
-                // Only a q_level with at least two '_' parts gates the row. For "1_30" the row
-                // appears from player level 30; a single-part value always shows it.
-                if (levels.Length > 1)
-                {
-                    if (Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Level < int.Parse(levels[1]))
-                    {
-                        continue;
-                    }
-                }
+                // Locked rows get a cell as well; LayoutRows decides which cells are visible.
                 GameObject item = UnityEngine.Object.Instantiate(this.m_cell);
                 item.SetActive(true);
                 item.transform.parent = this.m_cell.transform.parent;
-                // Rows stack 137 units apart, so the third shown row sits at y = -274. index
-                // counts only shown rows, so skipped rows leave no gaps.
-                item.transform.localPosition = new Vector3(0f, -137 * index, 0f);
                 item.transform.localScale = Vector3.one;
-                index++;
+                m_rows.Add(new KeyValuePair<CBianqiang, GameObject>(config, item));
 
                 // Config text marks line breaks with the two characters /n, which become real
                 // newlines here.
@@ -91,10 +85,43 @@
                     });
                 }
             }
+            LayoutRows();
         }
 
         private void OnEnable()
         {
+            // On the first open this runs before Start, while m_rows is still empty, and does
+            // nothing. On later opens it picks up a level gained in the meantime.
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Shows the rows open at the player's current level, hides the others and restacks.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int index = 0;
+            foreach (KeyValuePair<CBianqiang, GameObject> row in m_rows)
+            {
+                bool unlocked = IsUnlocked(row.Key);
+                row.Value.SetActive(unlocked);
+                if (unlocked)
+                {
+                    // Rows stack 137 units apart, so the third shown row sits at y = -274. index
+                    // counts only shown rows, so hidden rows leave no gaps.
+                    row.Value.transform.localPosition = new Vector3(0f, -137 * index, 0f);
+                    index++;
+                }
+            }
+        }
+
+        private bool IsUnlocked(CBianqiang config)
+        {
+            string[] levels = config.q_level.Split('_');
+            // Only a q_level with at least two '_' parts gates the row. For "1_30" the row
+            // appears from player level 30; a single-part value always shows it.
+            return levels.Length < 2
+                || Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Level >= int.Parse(levels[1]);
         }
     }
 }
